The double-press-to-minimize behaviour on the back key loses track of time when its periods overlap. If someone minimizes the app, returns at once and presses back again, the promised five seconds for the second press can be cut short, so that press only shows the toast once more. DisableOnBackPressMinimizeFor has the same fault: a second call made while the first is running can end too early, as its own comment admits. Every first press should get its full five seconds, and minimizing should stay disabled for as long as the longest outstanding request asked.

The back key rests on two booleans today. mCanMinimize is set by a first unhandled press, and mOnBackPressMinimizeDisabled is set by DisableOnBackPressMinimizeFor. Each is reset by a callback handed to ActionUtils.RunAfter. The flag records that a period is running, but not which period, and the callback that ends it does not know which period it belongs to. That is the root of the trouble: once two periods overlap, the earlier callback ends the later one.

For the second press this happens after a successful minimize. That branch sets mCanMinimize to false straight away, but the callback scheduled by the first press is still pending. If the user comes back and presses again before it fires, the flag is armed anew, and the old callback then clears it. Without a minimize there is no overlap, because a press inside the period always minimizes and a press after it finds the old callback already run.

Take concrete times. A press at 0 s shows the toast and schedules a reset for 5 s. A press at 3 s minimizes. The user reopens the app and presses at 4 s, which arms the flag and schedules another reset for 9 s. At 5 s the first reset fires and disarms it. A press at 6 s, only two seconds after the toast, finds mCanMinimize false and shows the toast again instead of minimizing.

The damage carries on from there. That press at 6 s arms the flag once more, and the reset left over from 4 s clears it at 9 s. So a further press at 10 s, still within five seconds of the last toast, also fails to minimize. With the new code, the press at 4 s gives a period that ends at 9 s, nothing else can end it, and the press at 6 s minimizes as the toast promises.

The disabling side has the same defect in both directions. DisableOnBackPressMinimizeFor(2000) at 0 s followed by a call with 5000 at 1 s is over at 2 s, although the second caller asked for protection until 6 s. In the opposite order, 5000 at 0 s and then 2000 at 1 s, the shorter request clears the flag at 3 s while the first caller expects it to hold until 5 s. The existing comment describes only the first of these.

I replace both booleans with a small private type, TimedPeriod, that stores the moment at which the period ends. Whether it is running is worked out by comparing the clock with that moment each time someone asks. Nothing is scheduled, so no leftover callback exists that could interfere. The two fields become instances of the same type, which suits them, since they are the same idea with different lengths.

I considered keeping the callbacks and making them safe. One way is a counter that each callback compares with the value it captured, and another is to cancel the pending callback. The counter would need a second field beside each flag, and it still would not settle the case of a short request arriving during a long one. Cancelling depends on what RunAfter returns, and the present calls do not use any result from it. Storing an end time is less machinery and answers all the cases.

For the clock I use SystemClock.ElapsedRealtime from Android.OS. It counts milliseconds since boot, never goes backwards and is unaffected by changes to the wall clock, so a date change cannot stretch or shrink a period. It also keeps counting while the device sleeps. That is the right choice here, since someone who wakes the phone minutes later should not find an old first press still armed.

When a period is already running and another request arrives, RunFor keeps whichever end is later. In the examples above, both orders then give the longest outstanding request: 6 s in the first and 5 s in the second. For the second-press period this rule never comes into play, because RunFor is reached only when IsRunning has just returned false, so the new end always lies later than the old one. One method is therefore enough for both uses.

The comparison is strict, so a period of 5000 ms is over once the full 5000 ms have passed. A fresh TimedPeriod holds an end of zero, which the clock has already reached, so neither period runs before somebody starts it. End puts it back to zero, and the minimize branch calls it after MinimizeApp, just where mCanMinimize is reset now. The order within that branch stays as it is.

There is one difference a caller could notice beyond the fix. A call with zero or a short value during a long period cuts that period short today, and in the new code it has no such effect. Someone could in theory lean on that to re-enable minimizing early. The method name promises only to disable, so I consider this improbable, but the callers are worth a quick check. The signature stays the same, so they compile as before.

The type takes no locks. The key handler runs on the UI thread, and the callers of DisableOnBackPressMinimizeFor probably do too, since they deal with onboarding screens. If one of them turns out to call from a worker thread, that call should move to the UI thread. I prefer that to adding synchronization for a case I have no sign of.

What the user sees in the ordinary case does not move. The step manager is still asked first, a press during a disabled period is still swallowed silently, a first press still shows the toast, and a second one within five seconds still minimizes. The length becomes a named constant, so the comments can refer to it, and the class summary gains a sentence saying that the periods are measured against the clock and may overlap safely.

Tests should pin down the overlaps rather than the simple path alone. The sequence of presses at 0, 3, 4 and 6 s must minimize twice, at 3 s and at 6 s. Presses at 0 and 6 s must show the toast twice and minimize never. For disabling, requests of 2000 ms and 5000 ms one second apart, in either order, must swallow a press at 4 s, and a press at 7 s must show the toast. On a device, the first sequence is easy to try by hand.

@@ -3,8 +3,9 @@
  * reopening an error dialog until a fetch succeeds, and only then initializes the step manager
  * view. The back key goes to the step manager first. If the step manager does not handle it, a
  * second press within five seconds minimizes the app, unless minimizing has been disabled for a
- * while. Each resume marks onboarding as showable, shows a fake splash screen and passes the
- * resume on to the step manager.
+ * while. Both periods are measured against the device's elapsed time instead of being ended by
+ * timers, so overlapping ones cannot cut each other short. Each resume marks onboarding as
+ * showable, shows a fake splash screen and passes the resume on to the step manager.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -33,21 +34,27 @@
         protected override int LayoutResource => Resource.Layout.external_onboarding_step_manager_view_host;
 
         /// <summary>
-        /// Armed by a first unhandled back press and cleared after 5000 ms. A second press while it
-        /// is set minimizes the app.
-        /// </summary>
-        private bool mCanMinimize;
-        /// <summary>
-        /// While set, unhandled back presses do nothing. DisableOnBackPressMinimizeFor sets it and
-        /// clears it again after a delay.
-        /// </summary>
-        private bool mOnBackPressMinimizeDisabled;
+        /// Started by a first unhandled back press and runs for SECOND_PRESS_PERIOD_MILLIS. A second
+        /// press while it runs minimizes the app and ends it early.
+        /// </summary>
+        private readonly TimedPeriod mSecondPressPeriod = new TimedPeriod();
+
+        /// <summary>
+        /// While it runs, unhandled back presses do nothing. DisableOnBackPressMinimizeFor starts
+        /// or prolongs it, and it ends by itself.
+        /// </summary>
+        private readonly TimedPeriod mMinimizeDisabledPeriod = new TimedPeriod();
 
         #endregion
 
         #region Constants
 
         public const string FROM_EXTERNAL_ONBOARDING_PARAM = "fromExternalOnboarding";
+
+        /// <summary>
+        /// How long after a first unhandled back press a second one still minimizes the app.
+        /// </summary>
+        private const int SECOND_PRESS_PERIOD_MILLIS = 5000;
 
         #endregion
 
@@ -92,20 +99,22 @@
             // to the previous step, so the press stops here.
             if (mStepManager.OnBackPressed()) return;
 
-            if (mOnBackPressMinimizeDisabled) return;
-
-            if (mCanMinimize)
+            if (mMinimizeDisabledPeriod.IsRunning) return;
+
+            if (mSecondPressPeriod.IsRunning)
             {
                 MinimizeApp();
-                mCanMinimize = false;
+                // The next press counts as a first one again and gets a full period of its own.
+                mSecondPressPeriod.End();
 
                 return;
             }
 
-            mCanMinimize = true;
             // This gives a 5 s window for the second press. For example, press at t=0 shows the
-            // toast, press at t=3 s minimizes, and a press at t=6 s only shows the toast again.
-            ActionUtils.RunAfter(() => mCanMinimize = false, 5000);
+            // toast and press at t=3 s minimizes. If the user returns and presses at t=4 s, the
+            // toast shows again and a press at t=6 s minimizes, because the new window runs until
+            // t=9 s whatever happened to the first one.
+            mSecondPressPeriod.RunFor(SECOND_PRESS_PERIOD_MILLIS);
 
             CustomToast.Create("Pressione novamente para minimizar o aplicativo");
         }
@@ -114,14 +123,12 @@
 
         /// <summary>
         /// For example, DisableOnBackPressMinimizeFor(2000) swallows unhandled back presses for 2
-        /// s. A second call made while the first is running can be cut short when the earlier timer
-        /// clears the flag.
+        /// s. When calls overlap, the one that ends last decides: 5000 at t=0 followed by 2000 at
+        /// t=1 s lasts until t=5 s, and 2000 at t=0 followed by 5000 at t=1 s lasts until t=6 s.
         /// </summary>
         public void DisableOnBackPressMinimizeFor(int millis)
         {
-            mOnBackPressMinimizeDisabled = true;
-
-            ActionUtils.RunAfter(() => mOnBackPressMinimizeDisabled = false, millis);
+            mMinimizeDisabledPeriod.RunFor(millis);
         }
 
         #endregion
@@ -187,5 +194,35 @@
 
             activity.StartActivity(intent);
         }
+
+        /// <summary>
+        /// A period that ends by itself. It stores the moment it ends and compares the clock with it
+        /// on each query, so no pending callback can end a later period by mistake. Meant for use
+        /// from the UI thread only.
+        /// </summary>
+        private sealed class TimedPeriod
+        {
+            /// <summary>
+            /// In milliseconds since boot, as given by SystemClock.ElapsedRealtime. That clock keeps
+            /// counting during sleep and ignores changes to the date and time settings. Zero means
+            /// that no period is running.
+            /// </summary>
+            private long mEndsAt;
+
+            public bool IsRunning => SystemClock.ElapsedRealtime() < mEndsAt;
+
+            /// <summary>
+            /// Runs the period for the given time from now. A period that is already running is only
+            /// ever prolonged by this, never shortened.
+            /// </summary>
+            public void RunFor(int millis)
+            {
+                var endsAt = SystemClock.ElapsedRealtime() + millis;
+
+                if (endsAt > mEndsAt) mEndsAt = endsAt;
+            }
+
+            public void End() => mEndsAt = 0;
+        }
     }
 }
